When a command's countdown runs out while the home list is open, its entry keeps its normal look and stays clickable at 00:00:00. It should switch to the same expired, unclickable look as a command that arrives already expired, and look normal again if given a valid command.

When the time is up, UpdateTime only calls SetRemainingTime (0) and clears isUpdateTime. Neither the background, the title, the type mark nor the click listener is touched, so the entry freezes at zero and still looks live. A command that SetCommand finds already expired looks quite different: a 0.3 grey background and mark, the native_home_command_none title and a blank time label. The same state therefore has two appearances, depending on whether the expiry passed before or after the list was filled.

I want one definition of the expired look, used by both paths. I considered calling SetCommand again at expiry, but it picks its branch from the command's remainingSeconds, so I would have to alter the command object, which other code probably shares. It would also reload an image that is already in place. A small private method that greys the two sprites, swaps the title, blanks the time and clears onClick avoids both. The image load and the sprite name stay in SetCommand, since they depend on the command and not on the expiry.

Take a command set with 90 seconds left. Today, after 90 seconds, it shows 00:00:00 on a white background with its own title, and a click still reaches its handler. With the change, the first Update after that point greys it, shows the placeholder title, empties the time label and drops the click. A command set with -1 looks as it does now. One set with 0 still takes the valid branch, but turns expired on its next Update instead of staying live at zero; that follows from the same rule.

Greying the mark at expiry has a consequence: the valid branch resets only the background to white, so an item that ran out and was then given a fresh command would keep a dark mark. I reset the mark to white there too. That assumes the mark carries no tint of its own in the prefab, which still has to be checked. A test should pin down the 90 and 0 second cases, the cleared click, and the colours after a valid command follows an expired one.

@@ -85,6 +85,7 @@
                 // seconds left expires 90 seconds after this call), so each frame can work out the
                 // time left from the clock alone.
                 this.bgSprite.color = Color.white;
+                this.typeMarkSprite.color = Color.white;
                 
                 var evt = UIEventListener.Get (bgSprite.gameObject);
                 if (evt != null) {
@@ -109,14 +110,9 @@
 
                 // The expired branch wires no click and leaves isUpdateTime off, so the time label
                 // stays blank.
-                Color grayColor = new Color(0.3f,0.3f,0.3f,1.0f);
-
-                this.bgSprite.color = grayColor;
                 this.imageView.Load (this.command.imageFullPath, isSavedStorage: true);
-                this.titleLabel.text = Localize.GetWord ("native_home_command_none");
-                this.timeLabel.text = string.Empty;
                 this.typeMarkSprite.spriteName = "shirei_" + cmd.type;
-                this.typeMarkSprite.color = grayColor;
+                ShowExpired ();
             }
 
 		}
@@ -150,11 +146,29 @@
                 
                 // 残り時間外
             } else {
-                // Shows zero once and then turns the flag off, so the label stays frozen at
-                // 00:00:00.
-                SetRemainingTime (0);
+                // Switches to the expired look once and then turns the flag off, so the label
+                // stays blank.
+                ShowExpired ();
                 isUpdateTime = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// 期限切れの表示にして、クリックを無効にする
+    /// </summary>
+    private void ShowExpired()
+    {
+        Color grayColor = new Color(0.3f,0.3f,0.3f,1.0f);
+
+        this.bgSprite.color = grayColor;
+        this.typeMarkSprite.color = grayColor;
+        this.titleLabel.text = Localize.GetWord ("native_home_command_none");
+        this.timeLabel.text = string.Empty;
+
+        var evt = UIEventListener.Get (bgSprite.gameObject);
+        if (evt != null) {
+            evt.onClick = null;
         }
     }
 
